Combo box columns in the filtering grid are unusable as soon as they hold data. Their item list is empty, so the grid treats each ordinary value in such a column as invalid and reports a data error when it formats the cell. A value stored in a combo column should display like any other, whether it arrives with a new row or through a later change, so its column's item list has to offer it. Entries a caller has already put there must stay, and a column given its own data source must be left alone. Blank cells need no entry.

Column kind 2 produces a DataGridViewComboBoxColumn with a header, a name and a read-only flag, and the comment above it admits that neither an item list nor a data source is set. That is the defect. A combo cell is not a text cell with an arrow on it: when it formats its value it looks the value up in its items, and a value it does not find goes to the grid's DataError event as a FormatException. With an empty list, every non-blank value fails that lookup.

Being read-only does not help, because the check belongs to formatting and not to editing. Merely painting the cell is enough. With no DataError handler attached, the standard grid shows its own error dialog, and it can do so again on later repaints. ExDataGridView may treat the event differently, which I would have to check, but even a silent handler would only hide the fact that the column is wrongly set up.

Take a combo column that receives "Open", "Closed" and "Open" in three rows. Today the item list has zero entries, so all three cells fail the lookup. With the new behaviour the first row puts "Open" in the list, the second puts "Closed" there, and the third finds its value already present. The list ends with two entries and every cell formats normally.

The control cannot know the allowed values when it builds the column, since the table is created empty in the same method and rows arrive afterwards through the public m_DataTable. A description of a column might carry a fixed list, but that would need a change to the parameter type and to whoever fills it in. What is certain is that the values in the table are the ones to be shown, so the table is the right source for the list.

Timing decides which event to use. RowChanged comes after the table has told its views about the new row, so the grid could already have tried to format the cell. RowChanging comes before that, while the row already exposes its proposed values through the default version. It also runs for a value changed in an existing row, so additions and later changes share one path. Reading the row there returns the stored, typed value: an integer column that receives 3 gets the integer 3 as its item, and the next integer 3 matches it.

I consider two other routes. Handling DataError and adding the missing value there would mean repairing the list in the middle of painting, after the error has already been raised for anyone else listening. Turning kind 2 into a text box column would silence the error, but it would change the type of column that callers find in m_Dgv. Keeping the combo column and giving it the entries it needs disturbs less.

Not every RowChanging notification comes with readable data. Accepting changes on a deleted row raises the event with the commit action, and that row has no current record, so reading a field would throw DeletedRowInaccessibleException out of AcceptChanges. HasVersion with DataRowVersion.Default returns false in that case, and the handler returns before it touches any field. I prefer this to a list of actions, because it asks the exact question that matters.

Some values need no entry. The combo cell accepts DBNull and the empty string without a lookup, so listing them would only add blank lines. A caller may also have filled the column's Items after initialization; the Contains check avoids repeating a value that is already there, and nothing is ever removed. If the caller has assigned a DataSource to the column, Items.Add throws an ArgumentException, so such a column is skipped and stays entirely under the caller's control.

The list only grows. A value whose last row disappears remains as an entry, which does no harm in a read-only column, and clearing the list could wipe entries that belong to the caller. Each new distinct value also makes the grid refresh the items of the cells it already has, so a combo column with thousands of different values would load slowly. Combo columns are normally meant for a small set of values, so I accept that cost.

The subscription has a lifetime to consider. m_DataTable is public, and a caller may hold on to it after the control is gone; the table would then keep the control reachable and call into a grid that has been disposed. The disposal helper therefore detaches the handler before it releases the container, with a null check for a control on which Initialize never ran, just as the container already has one. I attach the handler directly after the table is created, when it cannot yet contain a row, so there is no earlier data to catch up with.

Each combo column is remembered when it is created, and its DataPropertyName is read only when a row changes, by which time the binding name is probably in place. The handler also confirms that the table still has a column of that name, so a caller that removes one does not get an exception on the next row. Elsewhere in the program the control is used through its type in a window creation call, and neither the type nor its constructor changes.

A test should initialize a control with one string combo column, add "Open", "Closed" and "Open", and expect exactly those two items and no DataError while the cells are formatted. It should then change "Closed" to "Held" and expect a third item, add a row with DBNull and expect no new one, and delete a row and accept changes without an exception. A column with its own DataSource should come through a row addition untouched. I also want to check ImportRow and other bulk loading, because the solution relies on RowChanging being raised there too.

@@ -4,8 +4,10 @@
  * and position in m_Ufp must be set before Initialize runs, since it reads them once. Initialize
  * creates one DataColumn and one matching grid column per description, styles the grid, and chains
  * it through a BindingSource to a single table in a DataSet, so rows added to m_DataTable show in
- * m_Dgv. Disposal releases the component container that owns the binding source before the base
- * control is disposed.
+ * m_Dgv. Each value that a row brings to a combo box column is also entered in the item list of
+ * that column, because a combo cell reports a data error for a value it does not list. Disposal
+ * stops watching the table and releases the component container that owns the binding source
+ * before the base control is disposed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
         private  DataSet m_DataSet;
         private  DataColumn m_Tbl;
         /// <summary>
+        /// The combo box columns of m_Dgv, whose item lists follow the values in m_DataTable.
+        /// Created by Initialize before it starts to watch the table.
+        /// </summary>
+        private  List<DataGridViewComboBoxColumn> m_ComboCols;
+        /// <summary>
         /// Null until Initialize runs, which is why the disposal helper checks it first.
         /// </summary>
         private  IContainer m_Components;
@@ -84,7 +91,9 @@
 
         private void LordelinSpecialFunc()
         {
-            // Guarded because m_Components is null when Initialize never ran.
+            // Both are guarded because they are null when Initialize never ran. The table is public
+            // and may outlive this control, so it must not go on calling into a disposed grid.
+            if (m_DataTable != null) m_DataTable.RowChanging -= DataTable_RowChanging;
             if (m_Components != null) m_Components.Dispose();
         }
 
@@ -105,6 +114,10 @@
             m_BindingSource = new BindingSource(m_Components);
             m_DataSet     = new DataSet();
             m_DataTable   = new DataTable();
+            // The table is watched from the start, while it is still empty, so no value of a combo
+            // column can miss its item list.
+            m_ComboCols   = new List<DataGridViewComboBoxColumn>();
+            m_DataTable.RowChanging += DataTable_RowChanging;
             // Layout is suspended while columns and properties are set. It is resumed at the end
             // without forcing an immediate layout pass.
             SuspendLayout();
@@ -178,8 +191,10 @@
                     break;
 
                 case 2:
-                    // No item list or data source is set on this combo column here.
+                    // The item list starts empty. DataTable_RowChanging fills it with the values
+                    // that the rows bring, unless the caller gives the column a data source.
                     DGVCbxCol                    = new DataGridViewComboBoxColumn();
+                    m_ComboCols.Add(DGVCbxCol);
                     DGVCbxCol.HeaderText         = c.m_HeaderText;
                     DGVCbxCol.Name               = "DgvCol_" + ix.ToString() ;
                     DGVCbxCol.ReadOnly           = true;
@@ -305,6 +320,43 @@
 
 #endregion
 // ----------------------------------------------------------------------------------------------
+#region  COMBO ITEMS
+
+        private void DataTable_RowChanging(object sender, DataRowChangeEventArgs e)
+        {
+            // RowChanging is raised before the bound grid hears of the row, and the row already
+            // exposes its proposed values. The items are therefore in place before the grid
+            // formats the cells.
+
+            // A deleted row whose changes are being accepted has no values left to read.
+            if (!e.Row.HasVersion(DataRowVersion.Default)) return;
+
+            foreach (DataGridViewComboBoxColumn col in m_ComboCols)
+            {
+                // The caller may have removed the table column since Initialize ran.
+                if (!e.Row.Table.Columns.Contains(col.DataPropertyName)) continue;
+
+                AddComboItem(col, e.Row[col.DataPropertyName]);
+            }
+        }
+
+        private void AddComboItem(DataGridViewComboBoxColumn col, object value)
+        {
+            // Items cannot be changed on a column that has its own data source. Such a column is
+            // in the hands of the caller.
+            if (col.DataSource != null) return;
+
+            // Combo cells accept empty values without an entry in the list.
+            if (value == null || value is System.DBNull) return;
+            string str = value as string;
+            if (str != null && str.Length == 0) return;
+
+            // Entries already present are kept, including those added by the caller.
+            if (!col.Items.Contains(value)) col.Items.Add(value);
+        }
+
+#endregion
+// ----------------------------------------------------------------------------------------------
 
     }
 }
